The entry sequence on the judge my page should show each of its steps exactly once, but its bookkeeping can get ahead of or behind what the player has seen. Opening the screen while the entry flag is clear marks the after-entry web page as already shown for that judge, so a player who enters later never gets it. A popup that closes during its own creation is opened again instead of giving way to the next one, and a repeated end notice from the opening effect starts the sequence twice. Please make all three reliable.

The entry sequence keeps three small records of how far it has got: the judge id saved in JudgeMypagePrefs, PopupIndex for the queue, and the isDestroy flag captured by the opening effect. Each is supposed to say that something has happened. In all three places the record is written at a moment that does not match the event, and that one cause is what I want to correct.

The most visible case is the web page. DisplayEntryLp opens it when EntryExecuteFlag is set and the current JudgeId differs from ShowedInitialPopupJudgeId, and the close callback then saves the id. But the branch for a clear flag also saves the id, although it opens no page. The name of the preference and the comment beside the assignment both say it holds the id for which the popup was shown, so that branch stores something untrue.

Take judge id 12 with 11 saved. The player opens the screen with the flag clear, and the present lines write 12. If the flag is later set while the judge is still 12, the ids match, the page is skipped and the queue starts at once. With the save gone from that branch, 11 stays in place, the later visit sees 12 against 11 and opens the page, and closing it saves 12. From then on the page stays away for that judge, as it should.

I considered keeping the save and adding a second preference for having visited without entering. That would add stored state only to work around a wrong write. Leaving the id alone is enough, because the popup queue in that branch never depends on it. The stored value keeps its meaning and its form. I still have to check whether any other screen reads this preference and expects it to be filled for players who have not entered; going by the name, probably none should.

The queue has a similar fault in ShowPopupInOrder. It passes itself to Create as the close action and only afterwards increments PopupIndex. If closing always happens later, that works. If a popup decides during Create that it has nothing to show and calls the close action straight away, the nested call still sees the old index and creates the same popup again. Whether any popup does this today has to be checked in the popup classes, but the queue should not depend on it.

With a list of [A, B] where A closes inside Create, the present code enters with index 0, calls Create on A, re-enters with index 0 and calls Create on A again, without end. Under the new order the entry is read, the index becomes 1, and A is created; its immediate close re-enters with 1, moves to 2 and creates B. When B closes, the index is past the list and the chain stops. For popups that close later, the visible order is the same as before.

Reading the entry into a local first lets one increment serve both the null and the non-null case. For [A, null, B] the first call moves to 1 and shows A, closing A moves to 2 over the null and recurses, and that call moves to 3 and shows B. I prefer this to a separate flag for a popup being open, since such a flag would have to be cleared by the same close action and would block the legitimate immediate close. The recursion stays, because it already expresses the skip clearly.

The third record is the effect's flag. The OnAnimationEnd handler calls DisplayEntryLp and then sets isDestroy, with nothing to stop a second notice from doing it all again. If the controller raises the event twice before the object is destroyed, a queue of [A, B] shows A on the first notice and B on the second while A is still open, and a web page still waiting to be closed would be opened a second time. An exception from DisplayEntryLp would also leave the flag false, so the effect would never be reported as ready to destroy.

Setting isDestroy first and returning when it is already true solves both points without a new variable, since the flag already means that the animation has ended. Unsubscribing the handler would need a named delegate and gains nothing here. The effect may now be reported as finished slightly before DisplayEntryLp returns; as IsDestroy is probably polled between frames, I expect no visible difference.

Tests should pin down that a visit with a clear flag leaves the saved id untouched and that a later visit with the flag set opens the page once; that a popup closing inside Create leads to the next entry; that nulls are still skipped; and that two end notices start one sequence. One limit remains: an id already saved by an earlier visit without entry cannot be told apart from a genuine one, so those players get the page again only with the next judge id. I do not want to guess at that data.

@@ -41,7 +41,8 @@
     private JudgeMypageDto Dto;
     /// <summary>
     /// Position of the next entry in Dto.MyPagePopupList to show. It starts at 0 and only ever
-    /// increases, which is how progress carries across the chained ShowPopupInOrder calls.
+    /// increases, which is how progress carries across the chained ShowPopupInOrder calls. It
+    /// moves past an entry before that entry's popup is created.
     /// </summary>
     private int PopupIndex;
 
@@ -110,8 +111,8 @@
     /// is set and the current JudgeId is not the one saved in JudgeMypagePrefs, the page opens
     /// first. Its close callback saves the id and then starts the queue, so the page appears once
     /// per judge id. If the flag is set and the id is already saved, the queue starts at once. If
-    /// the flag is clear, the id is saved without showing the page and the queue starts. A null or
-    /// empty popup list shows nothing.
+    /// the flag is clear, the queue starts and the id is left unsaved, so the page can still appear
+    /// once the flag is set for the same judge id. A null or empty popup list shows nothing.
     /// </summary>
     private void DisplayEntryLp()
     {
@@ -146,13 +147,8 @@
         }
         else
         {
-            //まだ新しい審査判定中中の場合は審査中LPを表示していない場合
-            if (SessionManager.Judge.JudgeId != JudgeMypagePrefs.ShowedInitialPopupJudgeId)
-            {
-                //審査中のポップアップを表示した審査IDを保存
-                JudgeMypagePrefs.ShowedInitialPopupJudgeId = SessionManager.Judge.JudgeId;
-
-            }
+            // The page is not shown here, so the judge id must not be saved as shown. Saving it
+            // would hide the page from a player who enters the same judge later.
 
             //順番にポップアップを表示する
             if (Dto.MyPagePopupList != null && Dto.MyPagePopupList.Count != 0)
@@ -165,9 +161,11 @@
     /// <summary>
     /// Shows one popup per call and passes itself as that popup's close action, so the next entry
     /// appears only when the current one closes. Null entries are skipped by recursing, and the
-    /// chain stops once PopupIndex reaches the list's count. Example with [A, null, B]: the first
-    /// call shows A and sets the index to 1. Closing A reaches the null, moves to 2, recurses and
-    /// shows B, leaving the index at 3. Closing B finds 3 + 1 &gt; 3 and returns.
+    /// chain stops once PopupIndex reaches the list's count. The index advances before the popup
+    /// is created, so a popup that closes inside Create still leads to the next entry. Example
+    /// with [A, null, B]: the first call sets the index to 1 and shows A. Closing A reaches the
+    /// null, moves to 2 and recurses, which moves to 3 and shows B. Closing B finds 3 + 1 &gt; 3
+    /// and returns.
     /// </summary>
     private void ShowPopupInOrder()
     {
@@ -177,15 +175,17 @@
             return;
         }
 
-        if (Dto.MyPagePopupList[PopupIndex] == null)
-        {
-            PopupIndex++;
+        // Advance first: Create may call ShowPopupInOrder back before it returns.
+        var popup = Dto.MyPagePopupList[PopupIndex];
+        PopupIndex++;
+
+        if (popup == null)
+        {
             ShowPopupInOrder();
             return;
         }
-        
-        Dto.MyPagePopupList[PopupIndex].Create(ShowPopupInOrder);
-        PopupIndex++;
+
+        popup.Create(ShowPopupInOrder);
     }
 
     /// <summary>
@@ -217,12 +217,18 @@
                    AddSetting = delegate(UnityEngine.GameObject gameObject)
                    {
                        var controller = gameObject.GetComponentInChildren<VFAnimationController>();
-                       // DisplayEntryLp runs before the flag is set, so the entry page and popup
-                       // queue start as soon as the effect finishes.
+                       // The entry page and popup queue start as soon as the effect finishes. The
+                       // flag is set before DisplayEntryLp runs and any further end notice is
+                       // ignored, so the sequence starts only once per effect.
                        controller.OnAnimationEnd += delegate
                        {
+                           if (isDestroy)
+                           {
+                               return;
+                           }
+
+                           isDestroy = true;
                            DisplayEntryLp();
-                           isDestroy = true;
                        };
                    },
                    IsDestroy = () => isDestroy,
